The on-screen arrow buttons that turn the editor camera only understand one button at a time. If I hold left and then also press up, the camera stops turning left and only tilts. Releasing either button stops the camera completely, even though the other is still held. Holding two buttons should turn the camera diagonally, and opposite buttons should cancel each other. Releasing one button should leave the others working. The camera should also stop turning when the buttons are hidden or the app is sent to the background while a button is held, instead of spinning on with nothing held.

Today each arrow button is wired in Awake to a pair of anonymous handlers. A press calls OnPress with a unit direction, and OnPress overwrites pressRotate with that direction times 50. A release calls OnRelease, which sets pressRotate back to zero. FixedUpdate passes pressRotate to Rotate on every step while it is not zero. The whole input state is therefore one vector, set by whichever button was pressed last and cleared by any release.

That is the cause of the awkward behaviour. With left held, pressRotate is (-50, 0). Pressing up replaces it with (0, 50), so the left turn stops although the finger is still on the button. Releasing up then sets pressRotate to (0, 0), and the camera stands still while left is still held. The controller keeps no record of which buttons are down, so it cannot rebuild the right rate when one of several buttons goes up.

The fix is to keep a held flag per button and to derive the rate from all of them together. I hold the flags in a four-element bool array in the order left, right, up, down. A matching static array holds the unit direction of each button. One private method sums the directions of the held buttons, and every press and release handler calls it after flipping its own flag. Left and right then add to zero on the x axis and up and down on the y axis, so opposite buttons cancel without special handling. Any mix of held buttons gives each axis one of -1, 0 or 1.

I also want the four handler pairs in Awake to stop being four copies of the same code. A small hook method takes a button and its index and subscribes both handlers. Each handler captures the index, sets or clears its flag and recomputes the sum. Awake shrinks to four hook calls. The handlers still use the parameterless anonymous delegate form the file already uses, so they keep working whatever arguments TouchObj passes, and they still ignore the touch index. I update the comment there to say so.

One question is where the rate of 50 is applied. I could go on storing the full rate in pressRotate, but then the factor would be fixed at press time. Instead pressRotate now holds only the summed direction, and FixedUpdate multiplies it by a public rate field whose default is 50. The default keeps today's speed. The comment in Rotate, which says a rate of 50 over a 0.02 s step removes 1 degree of yaw with the default limits, stays true. A change to the rate in the inspector now takes effect while a button is still held.

Here is a worked example under the new scheme. Holding left and up gives pressRotate (-1, 1), so FixedUpdate calls Rotate(-50, 50). Over a 0.02 s step with the default ±360 yaw limits, rotation.x rises by 1 degree and rotation.y falls by 1 degree. That gives the diagonal turn. Releasing up leaves (-1, 0), and the yaw keeps changing by 1 degree per step exactly as with left alone. Holding left and right gives (0, 0), and FixedUpdate skips Rotate entirely. Under the current code the same left-and-right press would just have followed whichever button was pressed last.

I considered normalising the diagonal so that its combined speed matches a single button. Rotate treats yaw and pitch separately, and pitch isn't scaled by its range at all. The two axes are not on a common scale, so normalising would only slow each axis down without making the motion more uniform. Each held button therefore keeps contributing its full rate to its own axis, which is also what a user pressing two buttons most likely expects.

The second gap is lost releases. ShowButtons switches all four button GameObjects active or inactive together. A button that is deactivated while a finger is on it probably never reports its release, so its flag, and under today's code pressRotate, would stay set. FixedUpdate would then keep turning the camera with no visible button held. When ShowButtons is called with false, I drop every held flag and zero pressRotate through a small release-all method. Showing the buttons again changes nothing, because nothing is held at that point.

The same thing can probably happen when the app is sent to the background on a device. Touches that are active at that moment are unlikely to end with a normal release. I add an OnApplicationPause handler that calls the same release-all method when the app pauses. Pausing simply ends any hold, and on resume the user presses again. I do not clear anything on resume, because nothing can be held across the pause anyway.

I leave the behaviour of a disabled component alone. MainUI turns the component on through enabled. While it is off, FixedUpdate does not run, but the press and release delegates still fire because they are plain event subscriptions. The held flags therefore stay accurate, and turning resumes only if a button really is held when the component comes back on.

A button touched by two fingers at once is still tracked by a single flag, so releasing one finger clears it, which matches today's behaviour for that case. Counting presses would make that case finer, but a missed release would then leave a count that never returns to zero. That is the very failure I am trying to remove, so a flag per button is the safer choice.

Nothing a caller can reach changes shape. Rotate, Scale, Reset, the focus setter, GoFar and GoNear are untouched. Anchor still calls Rotate directly for drags and gets the same result. The distance assertions in the lab tests go through Scale, GoFar and GoNear, which I do not touch. OnPress, OnRelease and pressRotate were all private, so replacing the two methods breaks no other file. The rate field is new, and its default of 50 keeps existing scenes and the programmatically built lab scene at today's speed.

Several comments need mending. The file header says held buttons feed Rotate a fixed rate, and it should now describe per-button tracking, summing and cancelling. The Awake comment about each button mapping to one axis direction gives way to one about the separate held state. I add a doc comment on pressRotate saying it holds summed directions rather than a rate. I also add one in FixedUpdate explaining why the rate is applied there.

A test should pin down the combinations. It should press left and up and check that both yaw and pitch change. It should then release up and check that yaw still changes while pitch holds still. It should press left and right together and assert that rotation does not move. Finally it should hold a button, call ShowButtons(false), and assert that rotation stays the same over further fixed steps.

@@ -1,7 +1,9 @@
 /*
  * Orbits the editor camera container around a focus transform. Rotate keeps yaw and pitch angles
- * within limits and builds rotQuat from them. Held arrow buttons feed it a fixed rate every
- * FixedUpdate. Scale either resizes the focused part or changes the orbit distance. LateUpdate
+ * within limits and builds rotQuat from them. Held arrow buttons are tracked one by one and
+ * their directions are summed, so holding two at once turns diagonally, opposite buttons cancel
+ * and releasing one leaves the others in effect; the sum feeds Rotate every FixedUpdate. Scale
+ * either resizes the focused part or changes the orbit distance. LateUpdate
  * eases the container toward the point distance along rotQuat's forward from the focus, and turns
  * it to face the focus.
  */
@@ -22,6 +24,22 @@
     public TouchObj rightButton;
     public TouchObj upButton;
     public TouchObj downButton;
+    /// <summary>
+    /// Rate passed to Rotate on one axis for each held arrow button. Left and down count
+    /// negative, right and up positive; buttons on the same axis add up, so opposite ones cancel.
+    /// </summary>
+    public float buttonRate = 50;
+    /// <summary>
+    /// Held state per arrow button, in the order left, right, up, down.
+    /// </summary>
+    private bool[] held = new bool[4];
+    private static readonly Vector2[] buttonDirections =
+    {
+        new Vector2(-1, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1)
+    };
     public Vector3 offset = Vector3.zero;
     /// <summary>
     /// Set true by focus changes, Reset, Rotate and Scale, and cleared at the start of each
@@ -45,6 +63,12 @@
     public void ShowButtons(bool b)
     {
         rightButton.gameObject.active = leftButton.gameObject.active = upButton.gameObject.active = downButton.gameObject.active = b;
+        // Hidden buttons probably get no release any more, so whatever was held is dropped here
+        // instead of turning the camera on its own.
+        if (!b)
+        {
+            ReleaseButtons();
+        }
     }
 
     public float speed;
@@ -57,6 +81,10 @@
     private float dragScaleSpeed = 0.01f;
     private Transform trans;
     private MainUI mainUI;
+    /// <summary>
+    /// Summed directions of the held arrow buttons, each axis between -1 and 1. FixedUpdate
+    /// scales it by buttonRate.
+    /// </summary>
     private Vector2 pressRotate;
     
     private void Awake()
@@ -69,50 +97,53 @@
         defaultRotation = rotation;
         Rotate(0, 0);
 
-        // The anonymous handlers ignore the touch index; each button maps to one axis direction.
-        leftButton.OnPress += delegate
-        {
-            OnPress(-1, 0);
+        // Each button keeps its own held state; the handlers ignore the touch index.
+        HookButton(leftButton, 0);
+        HookButton(rightButton, 1);
+        HookButton(upButton, 2);
+        HookButton(downButton, 3);
+    }
+
+    private void HookButton(TouchObj button, int index)
+    {
+        button.OnPress += delegate
+        {
+            held[index] = true;
+            UpdatePressRotate();
         };
-        rightButton.OnPress += delegate
-        {
-            OnPress(1, 0);
+        button.OnRelease += delegate
+        {
+            held[index] = false;
+            UpdatePressRotate();
         };
-        upButton.OnPress += delegate
-        {
-            OnPress(0, 1);
-        };
-        downButton.OnPress += delegate
-        {
-            OnPress(0, -1);
-        };
-        leftButton.OnRelease += delegate
-        {
-            OnRelease();
-        };
-        rightButton.OnRelease += delegate
-        {
-            OnRelease();
-        };
-        upButton.OnRelease += delegate
-        {
-            OnRelease();
-        };
-        downButton.OnRelease += delegate
-        {
-            OnRelease();
-        };
-    }
-
-    private void OnPress(float x, float y)
-    {
-        // Each press gives a rate of 50 on one axis, which FixedUpdate passes to Rotate every step
-        // until release.
-        pressRotate = new Vector2(x, y) * 50;
-    }
-
-    private void OnRelease()
-    {
+    }
+
+    /// <summary>
+    /// Sums the directions of all held buttons into pressRotate, which FixedUpdate passes to
+    /// Rotate every step while it is not zero.
+    /// </summary>
+    private void UpdatePressRotate()
+    {
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < held.Length; i++)
+        {
+            if (held[i])
+            {
+                sum += buttonDirections[i];
+            }
+        }
+        pressRotate = sum;
+    }
+
+    /// <summary>
+    /// Drops every held button at once, for when releases can no longer arrive.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        for (int i = 0; i < held.Length; i++)
+        {
+            held[i] = false;
+        }
         pressRotate = Vector2.zero;
     }
 
@@ -146,11 +177,22 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches held when the app goes to the background probably never report a release.
+        if (paused)
+        {
+            ReleaseButtons();
+        }
+    }
+
     private void FixedUpdate()
     {
+        // pressRotate holds the summed directions, so the rate is applied here and a change to
+        // buttonRate takes effect while a button is still held.
         if (pressRotate != Vector2.zero)
         {
-            Rotate(pressRotate.x, pressRotate.y);
+            Rotate(pressRotate.x * buttonRate, pressRotate.y * buttonRate);
         }
     }
 
